SquareDistance on the Extrema_GenLocateExtPS wrapper hands back whatever the native call gives, even when IsDone is false and there is no extremum to measure. A caller who forgets to check IsDone can take that number for a real distance. Asking for the distance of a search that is not done should fail with a clear InvalidOperationException. Finished searches must keep returning the same value.

SquareDistance passes _NativeInstance straight to Module1.amit and returns the result. IsDone, right next to it, passes the same pointer to Module1.amiu and reports whether the search has finished. Nothing connects the two, although the distance only means something when IsDone is true. The managed side therefore leaves that rule to the memory of every caller, and neither method has a comment that states it.

What Module1.amit does for a search that is not done is decided in native code, so I can only infer it. It probably either returns a number that was never computed or raises a native error that says little to a C# caller. Suppose amiu gives false and the native side happens to hold 0.0. Today SquareDistance returns 0.0, and a caller comparing it with a tolerance of 1e-7 concludes that the point lies on the surface. With the check in place, the same call throws InvalidOperationException and amit is never reached. If amiu gives true and the stored value is 2.25, the result is 2.25 both before and after.

I prefer an exception to a special return value. Returning double.NaN would keep the call quiet, but every ordering comparison with NaN is false, so the mistake would surface far from its cause or not at all. Returning a negative number would be worse, because it still looks like an ordinary double. InvalidOperationException is the standard type for a call made in the wrong state, and System is already imported. The check goes through IsDone() instead of repeating the amiu call, so there is one definition of "done" and its GC.KeepAlive comes with it. SquareDistance still uses the wrapper after the check, so its own GC.KeepAlive(this) stays where it is.

The visible difference is limited to searches that are not done: a caller who reads the distance without checking now gets an exception instead of a number. Code that already tests IsDone first sees no change apart from one extra cheap native read. A disposed handle is a separate matter that I leave alone. Its pointer is null, and that null now reaches amiu first instead of amit, so the check is no protection there. The comment at the top of the file describes both methods as plain forwards to Module1, which stops being the full story for SquareDistance, so it has to mention the condition. Both methods should also carry a summary that states the rule.

A test should pin down three things. A handle around a finished search returns from SquareDistance exactly what Module1.amit returns for the same pointer. A handle around a search where IsDone is false throws InvalidOperationException. After that exception the handle is still usable, so IsDone can be called again and still answers false. The second case needs a native search that really fails to converge, and finding a suitable surface and starting point for it is probably the hardest part of the test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Extrema_GenLocateExtPS object in a disposable handle that frees it only when it
  * is the owner. The sealed class exposes only read calls, IsDone and SquareDistance, on the
- * wrapped object, each forwarded to Module1 with the stored pointer. Lifetime is shared through
- * one pointer field: Dispose or the finalizer clears it, and after that IsDisposed reports true.
+ * wrapped object, each forwarded to Module1 with the stored pointer. SquareDistance asks IsDone
+ * first and throws when the search is not done, since there is no distance to read then. Lifetime
+ * is shared through one pointer field: Dispose or the finalizer clears it, and after that
+ * IsDisposed reports true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the search has finished with a result. SquareDistance may only be called
+        /// when this is true.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone () {
             var ret = Module1.amiu(_NativeInstance);
@@ -143,7 +149,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the squared distance of the extremum that the search has found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search is not done, so there is no distance to return.
+        /// </exception>
         public unsafe double SquareDistance () {
+            // Without a finished search the native value has no meaning, so it is not read at all.
+            if (!IsDone()) {
+                throw new InvalidOperationException("SquareDistance is not available because the search is not done.");
+            }
             var ret = Module1.amit(_NativeInstance);
             GC.KeepAlive(this);
             return ret;
